The little-endian converter advertises conversions for value types such as Single, int and ulong, but gives callers no way to handle signed integers of other widths, such as a three-byte field. They have to shuffle bytes and restore the sign by hand, which is easy to get wrong for negative numbers. Let callers read and write two's complement integers of any width from 1 to 8 bytes. Negative values must survive a round trip. A value too large for the chosen width, an unusable width or a range outside the array must be refused with an argument exception. Existing conversions stay as they are.

The class describes itself as a converter between byte arrays and value types such as Single, int or ulong. Those have fixed sizes, so a signed field of three, five, six or seven bytes has no conversion that fits it. Yet the byte work underneath is not tied to those sizes: the writing loop runs for whatever byte count it is given, and the reading loop assembles its result from bytesToConvert bytes. The capability is nearly there; what is missing is a safe way for callers to use it.

I can't simply expose the two loops as they stand, because each has a gap that matters once the width is free. The reading side does no sign extension, and its comment says so: four bytes of 0xff give 0xffffffff, not -1. For a standard int a later narrowing to 32 bits would probably hide this, but no built-in type is 24 bits wide, so nothing would repair a three-byte value. The writing side keeps only the low bytes and drops the rest without error.

Reading shows the first gap. The bytes 0xfe, 0xff, 0xff hold -2 in three-byte two's complement. The existing loop assembles them into 0xfffffe, which is 16777214. With ToSignedInteger and a byteCount of 3, that result is shifted left by 40 bits and back right by 40. The right shift on a long is arithmetic, so the top bit of the field is copied through the upper bytes and the caller gets -2. A positive field such as 0x34, 0x12, 0x00 is 4660 either way, since its top bit is clear.

Writing shows the second. The value 8388608 is 0x800000, one more than three signed bytes can hold. The loop stores 0x00, 0x00, 0x80 and says nothing, and a signed read of those bytes gives -8388608. A silent flip of sign is the worst outcome for this feature, so CopySignedInteger compares the value with its own sign-extended low bytes and throws an ArgumentOutOfRangeException when they differ. For -2 the two agree and the bytes become 0xfe, 0xff, 0xff, which read back as -2.

The obvious alternative is to put sign extension and the overflow check inside the existing loops. I don't want that. The fixed-width conversions probably all go through them, unsigned ones included, and a uint of 0xffffffff must not come back as -1 in a long. Truncation there may also be relied on. Leaving both loops alone and wrapping them keeps present results identical. I do add a short pointer to each loop's comment, so that a reader who learns of the dropped bytes or the missing sign also learns where that is handled.

Another option is a dedicated pair of methods for 24 bits. That reads nicely, but the same request would return for 48 bits, and the shift is the same for every width. A byteCount argument covers them all with one small helper, SignExtend, shared by the read and the range check. Unsigned odd widths stay out: at eight bytes they need a ulong result and a different range rule, so they deserve their own decision.

The edges sit in the width and the index. A width of 8 gives a shift of zero, so every long passes through unchanged. A width of 0 would ask for a shift by 64, which C# masks to zero, and the read would quietly return nothing useful; widths outside 1 to 8 are therefore rejected up front. The index is compared with buffer.Length minus byteCount, which cannot overflow and goes negative for an array that is too short, so every index then fails. A null array gets an ArgumentNullException. On the write path all of these checks come before the first byte is stored, so a refused call leaves the array untouched.

The exception types come from System, so the file needs that import. EndianBitConverter.Little is typed as LittleEndianBitConverter, which means callers can use the new methods straight from that property. Code holding the converter through the base type won't see them; lifting them there, together with a big-endian counterpart, would be a separate step.

Tests should pin round trips at every width from 1 to 8 for -1, 0 and the smallest and largest value of that width, plus the exact bytes for -2 in three bytes. One past either limit, for example 8388608 and -8388609 at three bytes, should throw and leave the array as it was. Widths 0 and 9, a negative index and a span running one byte past the end complete the set.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Brinetra.ThreeG.Utilities.Endianness
 {
     /// <summary>
     /// Equivalent of System.BitConverter, but with little-endian byte order.
     /// This class is used to convert a byte array to a value type
     /// such as Single, int, or ulong, as well as back again.
+    /// It also converts signed integers of any width from 1 to 8 bytes.
     /// </summary>
     public sealed class LittleEndianBitConverter : EndianBitConverter
     {
@@ -28,6 +31,60 @@
         {
             get { return Endianness.LittleEndian; }
         }
+
+        /// <summary>
+        /// Reads a two's complement integer of the given width.
+        /// </summary>
+        /// <param name="buffer">Buffer containing the bytes to use</param>
+        /// <param name="index">The index of the first byte to look at</param>
+        /// <param name="byteCount">The number of bytes to use, from 1 to 8</param>
+        /// <returns>The bytes converted to a long, with the sign kept</returns>
+        public long ToSignedInteger(byte[] buffer, int index, int byteCount)
+        {
+            CheckSpan(buffer, index, byteCount);
+            return SignExtend(FromBytes(buffer, index, byteCount), byteCount);
+        }
+
+        /// <summary>
+        /// Stores a two's complement integer in the given width. Throws if the value does not fit.
+        /// </summary>
+        /// <param name="value">The value to store</param>
+        /// <param name="byteCount">The number of bytes to store, from 1 to 8</param>
+        /// <param name="buffer">The byte array to store the value in</param>
+        /// <param name="index">The index at which to store the value</param>
+        public void CopySignedInteger(long value, int byteCount, byte[] buffer, int index)
+        {
+            CheckSpan(buffer, index, byteCount);
+            if (SignExtend(value, byteCount) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(value, byteCount, buffer, index);
+        }
+
+        // Copies the top bit of the low "byteCount" bytes into all the bits above them.
+        private static long SignExtend(long value, int byteCount)
+        {
+            int unusedBits = 64 - 8 * byteCount;
+            return (value << unusedBits) >> unusedBits;
+        }
+
+        private static void CheckSpan(byte[] buffer, int index, int byteCount)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            if (index < 0 || index > buffer.Length - byteCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -42,6 +99,7 @@
             // Bytes are written lowest first, so 0x1234 with bytes = 2 stores 0x34 at index and
             // 0x12 at index + 1. Only the low "bytes" bytes of value are kept; higher ones are
             // dropped without error.
+            // CopySignedInteger rejects values that do not fit before it gets here.
             for (int i = 0; i < bytes; i++)
             {
                 buffer[i + index] = (byte)(value & 0xff);
@@ -68,6 +126,7 @@
                 // The loop walks from the last byte back to the first, so the byte at startIndex
                 // ends up least significant: { 0x34, 0x12 } gives 0x1234. No sign extension is
                 // done, so a 4-byte read of 0xff bytes gives 0xffffffff, not -1.
+                // ToSignedInteger extends the sign afterwards.
                 ret = (ret << 8) | buffer[startIndex + bytesToConvert - 1 - i];
             }
 
